The financial year comparison report sets a completed period against the same period of the current year, even when much of the current period is still to come. A full past year is then measured against a part year, and every difference looks like a loss. Let the report optionally compare only the part that has elapsed, on both sides. Existing reports must not change unless they ask for this.

SelectedEndDate returns DateFilter.To as it stands, and ThisYearEndDate moves that date forward by the gap between its fiscal year and CurrentFinancialYear. Neither looks at today's date. When the filter covers a period that has not finished in the current year, the this-year end lies in the future, so its totals can only hold sales up to now while the selected side holds the whole period. The differences the report shows then mostly measure how much of the year is left.

I want the cut in SelectedEndDate rather than in ThisYearEndDate. Capping only the this-year end would tidy the printed range but leave the selected side full length, which is the very imbalance I am trying to remove. Because ThisYearEndDate is computed from SelectedEndDate, shortening the selected end by the matching amount brings the this-year end back to today with no second calculation. The view passes ThisYearStartDate and ThisYearEndDate to SetReportDateRangeField, so the printed range follows too. The choice is a plain boolean property, LimitToElapsedPeriod, which is false unless someone sets it; with it off the getter still hands back DateFilter.To.

Take financial years that match calendar years, a current year of 2024, today as 15 May 2024, and a filter of 1 January to 31 December 2023. At present the ends are 31 December 2023 and 31 December 2024. With the option on, today moved back one year is 15 May 2023, which is before the filter's end, so the selected end becomes 15 May 2023 and the this-year end 15 May 2024. If the filter ends on 31 March 2023 instead, that date is already before the cut-off, and both ends stay at 31 March.

A filter of 1 October to 31 December 2023 needs care: the cut-off of 15 May 2023 falls before the start, and applying it would give a range that ends before it begins. Nothing of that period has elapsed, so I leave the range whole. I compare on dates alone and put the filter's time of day back on the shortened end, since To may carry an end-of-day time and dropping it could lose the last day's sales. On 29 February the cut-off in a non-leap year is 28 February, and the this-year end then also lands on the 28th, so the two sides still match.

The comment on the parameter keys says the SELECTED keys hold the range picked in the filter, which needs qualifying once the end can be shortened. Ranges passed in ready-made are probably used as given, so the option should matter only where the dates come from these properties; that is worth checking. Tests should pin the three filters above with the option on, the first one with it off, and an end that has a time of day. They need control over the client's today and the current financial year.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The SELECTED keys hold the range picked in the filter; the THISYEAR keys hold that range
-        /// moved into the current financial year.
+        /// moved into the current financial year. With LimitToElapsedPeriod on, both ranges may end
+        /// earlier than the filter does.
         /// </summary>
         public const string ParamKey_SELECTED_FROMDATE = "SELECTED_FROMDATE";
         public const string ParamKey_SELECTED_TODATE = "SELECTED_TODATE";
@@ -144,7 +145,8 @@
             get
             {
                 // Computed apart from the start, so a range that crosses a fiscal year boundary
-                // shifts each end by its own difference.
+                // shifts each end by its own difference. It follows SelectedEndDate, so
+                // LimitToElapsedPeriod shortens this end as well.
                 var _differece = RFDataViewModelFactory.CurrentFinancialYear - RFDataViewModelFactory.GetFiscalYear(SelectedEndDate);
                 return SelectedEndDate.AddYears(_differece);
             }
@@ -153,9 +155,29 @@
         {
             get { return DateFilter.From; }
         }
+        /// <summary>
+        /// When true, both ranges stop at the point of the year reached today, so that a past period
+        /// is not compared with one that is still running. Off by default.
+        /// </summary>
+        public bool LimitToElapsedPeriod { get; set; }
         public DateTime SelectedEndDate
         {
-            get { return DateFilter.To; }
+            get
+            {
+                var _filterEndDt = DateFilter.To;
+                if (LimitToElapsedPeriod == false) { return _filterEndDt; }
+
+                // Today, moved back into the financial year in which the filter range ends.
+                var _difference = RFDataViewModelFactory.CurrentFinancialYear - RFDataViewModelFactory.GetFiscalYear(_filterEndDt);
+                var _cutOffDt = DateUtility.TodayForClient().Date.AddYears(-_difference);
+
+                // A range that has fully elapsed needs no cut, and one that has not begun yet is
+                // left whole, as cutting it would put its end before its start.
+                if (_filterEndDt.Date <= _cutOffDt || _cutOffDt < DateFilter.From.Date) { return _filterEndDt; }
+
+                // Keeps the filter's time of day, so the last day is covered as far as before.
+                return _cutOffDt.Add(_filterEndDt.TimeOfDay);
+            }
         }
         public int SelectedFinancialYear
         {
